The highlighting tests mostly cover the default rules and the happy path of the rules dialog. Several things users rely on have no test. A user's own rule should take precedence over, or give way to, the built-in rules according to its priority. A rule that is re-enabled or removed should start or stop matching. In the dialog, the move buttons should do nothing harmful on the first or last row. Declining the remove confirmation should keep the rule. A rule that is added and then removed should leave the list as it was. These cases should be pinned down so that regressions in the service or the dialog show up.

The tests cover two things. `HighlightingTests` checks `HighlightingService` directly: level detection, which rule `GetMatchingRule` picks for a line, disabled rules, case and regex options, and a save and load round trip. `RulesDialogTests` drives `HighlightRulesForm` by calling its button handlers through `Call`, then reads the grid through `Shown` and `HandleOf`. Everything I want to add fits into these two classes and uses the helpers they already have: `Match`, `Entry`, `Get`, `Call` and `AnswerMessageBox`.

The first gap is priority between a user's rule and the built-in rules. `GetMatchingRule_TakesTheLevelRuleOrTheContentRule_HighestPriorityFirst` only uses the default rules. `GetMatchingRule_SkipsDisabledRules_...` adds rules with fixed priorities of 900, 800 and 700, but every line it checks is picked so that one of its own rules, or no rule, wins. Nothing shows that a custom content rule competing with a default content rule on the same line wins or loses by priority.

I do not want to hard-code the default priorities into a test, because they can change. So I compute the bound from the service itself. `service.Rules.Max(r => r.Priority) + 1` gives a priority above every rule, and `service.Rules.Min(r => r.Priority) - 1` gives one below every rule. `HighlightRule.Priority` is an int, so this is plain arithmetic.

For the line I reuse the one the existing test already resolves to "HTTP-Methoden": "2026-03-19 10:49:23 GET /api/users/123 200 OK". Today that line gives "HTTP-Methoden". With a regex rule "Api" (pattern `/api/users/\d+`, priority above all) it must give "Api". With the same rule as plain text "/api/users/" at a priority below all, it must still give "HTTP-Methoden". Because the line is identical to the existing test, I know nothing else in the defaults beats "HTTP-Methoden" there. The line carries no level, so the level-rule path does not interfere.

For the low-priority case I also want proof that the rule works at all. "lookup /api/users/42" has no HTTP verb, no scheme and no level. Like "nothing special here", it should reach no default rule, so it should give "Api". That check keeps the "loses" assertion from passing just because the rule is broken.

The second gap is toggling. The disabled-rule test sets `IsEnabled = false` on "Error" and shows that "[ERROR] failed" then matches nothing. It never shows that the flag is read on each match rather than once. I extend that test by setting "Error" back to enabled and asserting that "[ERROR] failed" gives "Error" again.

I checked the custom rules in that test. "Broken" is an invalid regex and matches nothing. "Exact" needs "Disk". "Any" needs the literal "([". None of them fits "[ERROR] failed", so "Error" is the expected answer. This only adds checks and loosens none.

Removing a rule is only tested through the dialog. On the service itself, `RemoveRule` is used in `Rules_SavedAndLoadedBack_AreTheSame` and in the preview test, but only as setup. I add a direct test: a rule "Marker" with pattern "zz-marker" at a priority above all matches "zz-marker reached". After `RemoveRule("Marker")`, the rule is gone from `Rules` and `Match` returns null for that line. Null is the right expectation because "zz-marker reached", like "nothing special here", has nothing any default rule looks for.

In the dialog, `MoveUpAndDown_SwapPriorityWithTheRowShownAboveOrBelow` tests moves in the middle of the grid and a move with a tied priority. The edges are untested. Pressing move-up on the first row, or move-down on the last row, should change nothing: the same row order, the same priorities, and focus still on that row. If the handler swapped with a row handle that does not exist, or took priority from nowhere, this would show it.

To compare whole-grid states cleanly, I add two small helpers next to `Shown` and `HandleOf`. `Order()` returns the shown names by handle, and `Priorities()` returns the shown priorities, both as arrays. `Assert.Equal` compares them element by element.

For the remove confirmation, `Remove_AfterConfirmation_TakesTheFocusedRuleOut` only answers Yes. The opposite answer is the reason the confirmation exists. With `AnswerMessageBox(DialogResult.No)`, removing "GUID" must leave the grid order unchanged and keep "GUID" in `_service.Rules` after the dialog closes. The shown message must still name "GUID", as it does in the Yes case.

I also cover removing a rule right after adding it. This is the one case where the removed rule may share a priority with a neighbour, as the tied-priority comment in the move test says. The test adds a rule and closes the editor; the add test shows focus then sits on "Neue Regel". It confirms removal with Yes, then expects the original order back and no "Neue Regel" in the service after close.

Each new dialog test closes the dialog, as the existing add and remove tests do, so changes reach `_service`. None of the new tests depends on a particular default priority value. They use only the default rule names the file already uses: "HTTP-Methoden", "Error" and "GUID".

@@ -46,6 +46,27 @@
     }
 
     [Fact]
+    public void GetMatchingRule_ContentRuleAboveAllOthers_WinsOverTheDefaultMatch()
+    {
+        var service = new HighlightingService();
+        var top = service.Rules.Max(r => r.Priority) + 1;
+        service.AddRule(new HighlightRule { Name = "Api", Pattern = @"/api/users/\d+", IsRegex = true, Priority = top });
+
+        Assert.Equal("Api", Match(service, "2026-03-19 10:49:23 GET /api/users/123 200 OK"));
+    }
+
+    [Fact]
+    public void GetMatchingRule_ContentRuleBelowAllOthers_LosesToTheDefaultMatch_ButStillMatchesAlone()
+    {
+        var service = new HighlightingService();
+        var bottom = service.Rules.Min(r => r.Priority) - 1;
+        service.AddRule(new HighlightRule { Name = "Api", Pattern = "/api/users/", Priority = bottom });
+
+        Assert.Equal("HTTP-Methoden", Match(service, "2026-03-19 10:49:23 GET /api/users/123 200 OK"));
+        Assert.Equal("Api", Match(service, "lookup /api/users/42"));
+    }
+
+    [Fact]
     public void GetMatchingRule_SkipsDisabledRules_TextAndCaseOptions_AndInvalidRegexMatchesNothing()
     {
         var service = new HighlightingService();
@@ -58,6 +79,22 @@
         Assert.Null(Match(service, "disk full"));
         Assert.Equal("Exact", Match(service, "Disk full (["));
         Assert.Equal("Any", Match(service, "text with (["));
+
+        service.Rules.Single(r => r.Name == "Error").IsEnabled = true;
+        Assert.Equal("Error", Match(service, "[ERROR] failed"));
+    }
+
+    [Fact]
+    public void RemoveRule_TakesTheRuleOutOfMatching()
+    {
+        var service = new HighlightingService();
+        service.AddRule(new HighlightRule { Name = "Marker", Pattern = "zz-marker", Priority = service.Rules.Max(r => r.Priority) + 1 });
+        Assert.Equal("Marker", Match(service, "zz-marker reached"));
+
+        service.RemoveRule("Marker");
+
+        Assert.DoesNotContain(service.Rules, r => r.Name == "Marker");
+        Assert.Null(Match(service, "zz-marker reached"));
     }
 
     [Fact]
@@ -124,6 +161,8 @@
 
     private RuleViewModel Shown(int handle) => (RuleViewModel)_view.GetRow(handle)!;
     private int HandleOf(string name) => Enumerable.Range(0, _view.RowCount).Single(h => Shown(h).Name == name);
+    private string[] Order() => Enumerable.Range(0, _view.RowCount).Select(h => Shown(h).Name).ToArray();
+    private int[] Priorities() => Enumerable.Range(0, _view.RowCount).Select(h => Shown(h).Priority).ToArray();
 
     [Fact]
     public void Add_FocusesTheNewRuleAndOpensItsNameEditor()
@@ -162,6 +201,26 @@
     }
 
     [Fact]
+    public void MoveUp_OnTheTopRow_AndMoveDown_OnTheBottomRow_ChangeNothing()
+    {
+        var order = Order();
+        var priorities = Priorities();
+
+        _view.FocusedRowHandle = 0;
+        Call(_dialog, "BtnMoveUp_Click", _dialog, EventArgs.Empty);
+        Assert.Equal(order, Order());
+        Assert.Equal(priorities, Priorities());
+        Assert.Equal(0, _view.FocusedRowHandle);
+
+        _view.FocusedRowHandle = _view.RowCount - 1;
+        Call(_dialog, "BtnMoveDown_Click", _dialog, EventArgs.Empty);
+        Assert.Equal(order, Order());
+        Assert.Equal(priorities, Priorities());
+        Assert.Equal(_view.RowCount - 1, _view.FocusedRowHandle);
+        _dialog.Close();
+    }
+
+    [Fact]
     public void Remove_AfterConfirmation_TakesTheFocusedRuleOut()
     {
         _view.FocusedRowHandle = HandleOf("GUID");
@@ -173,4 +232,35 @@
         Assert.Contains("GUID", seen());
         Assert.DoesNotContain(_service.Rules, r => r.Name == "GUID");
     }
+
+    [Fact]
+    public void Remove_WhenDeclined_KeepsTheRule()
+    {
+        _view.FocusedRowHandle = HandleOf("GUID");
+        var order = Order();
+        var seen = AnswerMessageBox(DialogResult.No);
+
+        Call(_dialog, "BtnRemove_Click", _dialog, EventArgs.Empty);
+        Assert.Equal(order, Order());
+        _dialog.Close();
+
+        Assert.Contains("GUID", seen());
+        Assert.Contains(_service.Rules, r => r.Name == "GUID");
+    }
+
+    [Fact]
+    public void Remove_OfAJustAddedRule_LeavesTheOtherRulesAsTheyWere()
+    {
+        var order = Order();
+        Call(_dialog, "BtnAdd_Click", _dialog, EventArgs.Empty);
+        _view.CloseEditor();
+        var seen = AnswerMessageBox(DialogResult.Yes);
+
+        Call(_dialog, "BtnRemove_Click", _dialog, EventArgs.Empty);
+        Assert.Equal(order, Order());
+        _dialog.Close();
+
+        Assert.Contains("Neue Regel", seen());
+        Assert.DoesNotContain(_service.Rules, r => r.Name == "Neue Regel");
+    }
 }
